The "send" and "hit" console commands each look an object up by name and print their own "no object" message when it is missing. The "hit" case also folds two failures into one tangled condition and ternary. Both commands should share one lookup-and-report path so that their messages cannot drift apart, while printing exactly the same text as today.

Today the command loop looks up `word[1]` with `GameObject.Find` in two cases, and each writes `"no object " + word[1]` when the lookup fails. The "hit" case is the clumsier one. It fetches the balls and the target up front, then tests `balls.Length == 0 || target == null`. Inside that branch a ternary chooses between "no cannon ball in the scene" and the "no object" text. So the same `balls.Length == 0` test is made twice just to pick a message, and the missing-object wording is spelled out in two places.

I want a small helper next to `Number` that finds an object by name. If nothing is found, it writes the "no object" line to the given writer and returns null. Both commands can then use it. I considered keeping the lookup inline and only untangling the "hit" condition, but the duplicated message is the real weakness. A shared helper fixes it in one place and reads naturally at both call sites, much as `Number` already does for parsing.

The order of the messages must stay as it is. When there are no cannon balls, "hit" reports only the missing ball, even if the name is also wrong. So the "hit" case checks the balls first and looks the target up only when at least one ball exists. This skips a `GameObject.Find` call in the no-ball case, which is harmless because the result was never used there. Two things should be pinned down by a test. With no balls, "hit Nothing" prints only "no cannon ball in the scene". With a ball present, "hit Nothing" prints "no object Nothing" and no collision frame runs.

Take "send Missing Foo". The current lines print "no object Missing", and so do the new ones. Take "hit Barrel1" with one ball and a Barrel1 present. Both versions collide the barrel with the last ball and then run one `Engine.Frame()`. Take "hit Nope" with one ball. Before, the combined condition catches it and the ternary yields "no object Nope". Afterwards, the helper prints that same line and nothing else happens. The tests drive everything through `Program.Run` with a reader and a writer, so keeping the output identical keeps them valid.

@@ -43,21 +43,22 @@
 					Engine.Wait(Number(word[1]));
 					break;
 				case "send":
-					GameObject receiver = GameObject.Find(word[1]);
-					if (receiver == null)
-						output.WriteLine("no object " + word[1]);
-					else
+					GameObject receiver = Named(word[1], output);
+					if (receiver != null)
 						receiver.SendMessage(word[2]);
 					break;
 				case "hit":
 					GameObject[] balls = GameObject.FindGameObjectsWithTag("CannonBall");
-					GameObject target = GameObject.Find(word[1]);
-					if (balls.Length == 0 || target == null)
-						output.WriteLine(balls.Length == 0 ? "no cannon ball in the scene" : "no object " + word[1]);
+					if (balls.Length == 0)
+						output.WriteLine("no cannon ball in the scene");
 					else
 					{
-						Engine.Collide(target, balls[balls.Length - 1]);
-						Engine.Frame();
+						GameObject target = Named(word[1], output);
+						if (target != null)
+						{
+							Engine.Collide(target, balls[balls.Length - 1]);
+							Engine.Frame();
+						}
 					}
 					break;
 				case "look":
@@ -74,6 +75,15 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The object of that name, or null after telling the player there is none.</summary>
+	static GameObject Named(string name, TextWriter output)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			output.WriteLine("no object " + name);
+		return found;
 	}
 
 	static void RegisterScenes()
